The example can only be run by giving an SSID and a key, and every run adds and activates a new config. Someone who only wants to see what the radio has stored, what it can hear and what it is connected to has to create a config first. Otherwise they get the usage message and exit code 1. Please add a way to run the example that only reports the stored configs, scanned access points and current status, with nothing added or activated. Existing runs with an SSID and key must behave exactly as they do now.

Today `Main` rejects any run with fewer than two arguments: it prints the usage line and returns 1 before touching the SDK. With two or more arguments it always does the same work. It creates a config, names it after `args[0]`, sets the SSID and WPA2-PSK type, sets the key from `args[1]`, adds it and activates it by `args[0]`. Only after all that does it print the stored configs, the BSSID list and the current status. So the reporting half of the example is reachable only through the writing half, and there is no read-only way to use it.

I want one explicit switch, `--status`, given as the only argument. That run skips config creation and activation and goes straight to the three reports. I prefer a flag to treating zero arguments as a status run. An empty command line printing usage and exiting 1 is a result someone may rely on, and a bare invocation that silently talks to the radio would be a surprise. The flag has to be typed, and it also names itself in the usage text.

To keep `Main` readable I will move the create/set/add/activate sequence into a private static helper that takes the SSID and the key. `Main` then calls it only when the run is not status-only. The alternative is wrapping that block in an `if` inside `Main`, which works but nests a dozen lines of SDK calls one level deeper in an already long method. The helper keeps every call in the same order with the same `Check` labels: "CreateConfig", "SetPSK", "AddConfig", "ActivateConfig". Any printed failure therefore reads exactly as it does now. The comment about activation looking the config up by the same string stored as `configName` moves with it and refers to the `ssid` parameter instead of `args[0]`.

The argument check becomes: status-only when `args.Length == 1 && args[0] == "--status"`. Otherwise the old rule stands, and fewer than two arguments prints usage and returns 1. I deliberately keep `args.Length < 2` rather than tightening it to exactly two. Today a third argument is simply ignored, and a caller passing one should not start getting usage errors. The usage output gains a second line showing the `--status` form, under the existing first line, which stays word for word.

Take `example --status`. Under the present lines `args.Length` is 1, which is less than 2, so the program prints "usage: example <ssid> <psk>" and returns 1. Under the new lines `statusOnly` is true and the usage branch is skipped. No `SDCConfig` is created or added. The program prints "Configs:", then the names returned by `GetAllConfigs`, then "Access points:" with up to `MAX_APS` entries, then the status block, and returns 0.

Take `example HomeNet secret123`. In the new version `statusOnly` is false, and in both the length is 2. The config "HomeNet" is created, keyed, added and activated, the same reports follow and the exit code is 0. `example HomeNet` still prints usage and returns 1, now followed by the extra usage line for `--status`.

There are edge cases in the matching. The comparison is an exact, case-sensitive string match, so `--STATUS` or `-status` as a lone argument falls into the old path and still gets usage with exit code 1. That is the same as today for any single argument. `example --status extra` has two arguments, so it is not status-only. It behaves exactly as today and creates a config whose name and SSID are the literal `--status`. I accept that: an SSID can legitimately be any string, and the switch only claims the one-argument form.

The failure handling is unchanged. In a status run `GetAllConfigs`, `GetBSSIDList` and `GetCurrentStatus` still go through `Check`. A failing call is still printed and never changes the exit code of 0. Because the header comment and the namespace summary both describe the program as always adding and activating, both need rewording to mention the read-only run. The header's statement about the exit code stays true and is kept.

A test, or a manual check against the example, should pin down four things. First, `--status` alone makes no `CreateConfig`, `SetPSK`, `AddConfig` or `ActivateConfig` call and exits 0. Second, an SSID and key still produce those four calls in that order with `args[0]` as the activated name. Third, zero arguments and a single non-flag argument still exit 1 without any SDK call. Fourth, `--status` followed by a second argument is treated as an SSID and key pair.

@@ -1,13 +1,15 @@
 /*
  * Command-line program that takes an SSID and a pre-shared key, builds a WPA2-PSK config named
  * after the SSID, adds it and activates it, then prints the stored config names, the scanned
- * access points and the radio's current status. Every SDK call's result goes through Check, so a
- * failing call is printed but never stops the run or changes the exit code of 0.
+ * access points and the radio's current status. Run with --status as its only argument, it skips
+ * the config and only prints what is stored, scanned and current. Every SDK call's result goes
+ * through Check, so a failing call is printed but never stops the run or changes the exit code
+ * of 0.
  */
 using System;
 using Taldavia.WIFI;
 
-//! <summary>The library's one short example: adds and activates a WPA2-PSK config, then reads the radio's state.</summary>
+//! <summary>The library's one short example: adds and activates a WPA2-PSK config, then reads the radio's state; with --status it only reads the state.</summary>
 namespace Taldavia.WIFI.Example
 {
     public class Program
@@ -22,26 +24,36 @@
                 Console.WriteLine(call + ": " + result);
         }
 
+        //!<summary>Builds a WPA2-PSK config named after the SSID, adds it and activates it.</summary>
+        private static void AddAndActivate(string ssid, string psk)
+        {
+            SDK.SDCConfig cfg = new SDK.SDCConfig();
+            Check("CreateConfig", SDK.CreateConfig(ref cfg));
+            cfg.configName = ssid;
+            cfg.SSID = ssid;
+            cfg.wepType = SDK.WEPTYPE.WPA2_PSK;
+            Check("SetPSK", SDK.SetPSK(ref cfg, psk));
+            Check("AddConfig", SDK.AddConfig(ref cfg));
+            // Activation looks the config up by ssid, the same string stored as configName
+            // above.
+            Check("ActivateConfig", SDK.ActivateConfig(ssid));
+        }
+
         public static int Main(string[] args)
         {
-            // Both the SSID and the key are required; with fewer than two arguments nothing is
-            // sent to the SDK and the exit code is 1.
-            if (args.Length < 2)
+            // With --status as the only argument no config is added or activated and only the
+            // reports below are printed. Otherwise both the SSID and the key are required; with
+            // fewer than two arguments nothing is sent to the SDK and the exit code is 1.
+            bool statusOnly = args.Length == 1 && args[0] == "--status";
+            if (!statusOnly && args.Length < 2)
             {
                 Console.WriteLine("usage: example <ssid> <psk>");
+                Console.WriteLine("       example --status");
                 return 1;
             }
 
-            SDK.SDCConfig cfg = new SDK.SDCConfig();
-            Check("CreateConfig", SDK.CreateConfig(ref cfg));
-            cfg.configName = args[0];
-            cfg.SSID = args[0];
-            cfg.wepType = SDK.WEPTYPE.WPA2_PSK;
-            Check("SetPSK", SDK.SetPSK(ref cfg, args[1]));
-            Check("AddConfig", SDK.AddConfig(ref cfg));
-            // Activation looks the config up by args[0], the same string stored as configName
-            // above.
-            Check("ActivateConfig", SDK.ActivateConfig(args[0]));
+            if (!statusOnly)
+                AddAndActivate(args[0], args[1]);
 
             SDK.SDCConfig[] cfgs = new SDK.SDCConfig[SDK.MAX_CFGS];
             uint num = 0;
